Jiggle settings can be reapplied to a single body part, but original bone values can only be restored for everything at once. Someone who wants just the tail back to normal loses the jiggle on every other part too. Let `ResetParticles` also be called with a `Jiggle` body part, restoring only that part whether or not jiggle is on. Calling it without an argument must keep resetting everything.

Each recorded particle already has a `Defaults` object holding the stiffness, elasticity, damping and inertia it had when it was captured. The reset loop writes those four values back to every particle that is not null, and nothing in its body looks at which body part the particle belongs to. The command code can call `UpdateParticles(part)` to refresh one part, but its only way to restore is `ResetParticles()` with no argument. So the gap is in selection: the data needed for a narrower reset is stored, but no entry point uses it.

I want an overload of `ResetParticles` that takes a `Jiggle` and filters the recorded set on `_type`, using the same kind of `Where` that the per-part update uses. An optional or nullable parameter on the existing method would also work, but it puts two behaviours behind one signature and changes the method that the existing call binds to. With an overload, `ResetParticles()` still resolves to the method with no parameter, and the new call reads as the counterpart of the per-part update.

Two loops would then need the same four assignments, and a copy that missed one property would leave a particle half restored. I would rather move them into a `Restore` method on `Defaults`, next to the constructor that takes the snapshot, so capture and write-back sit together. The null check stays in each loop, so `Restore` can assume it has a particle.

Suppose a tail particle was captured with stiffness 0.2 and now has 0.7, and an ear particle was captured with 0.1 and now has 0.5. Today the only reset puts them at 0.2 and 0.1, so the ear setting is lost along with the tail one. With the new call for the tail, the tail particle returns to 0.2 and the ear particle stays at 0.5. The call without an argument still gives 0.2 and 0.1. If no particle of the requested part has been recorded, the filtered loop has nothing to visit and changes nothing.

The new reset should not check the jiggle switch, because its use is precisely to calm one part while the others keep moving. It also leaves the configuration alone, so a later update of that part can apply the configured values again; I think that is right for a reset, and the doc comment should say so. No command reaches the per-part reset yet, and wiring one up is a separate step. A test should record particles of two types, alter all four properties on both, reset one type, and check that its four values match the snapshot while the other type is untouched. It should then call the version without an argument and check that both types are restored.

@@ -44,6 +44,17 @@
                 _elasticity = particle.m_Elasticity;
                 _damping = particle.m_Damping;
                 _inert = particle.m_Inert;
+            }
+
+            /// <summary>
+            /// Writes the snapshot values back to the particle, which must not be null.
+            /// </summary>
+            internal void Restore()
+            {
+                _particle.m_Stiffness = _stiffness;
+                _particle.m_Elasticity = _elasticity;
+                _particle.m_Damping = _damping;
+                _particle.m_Inert = _inert;
             }
         }
 
@@ -146,10 +157,23 @@
             {
                 if (particle._particle != null)
                 {
-                    particle._particle.m_Stiffness = particle._stiffness;
-                    particle._particle.m_Elasticity = particle._elasticity;
-                    particle._particle.m_Damping = particle._damping;
-                    particle._particle.m_Inert = particle._inert;
+                    particle.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the snapshot values for particles of one body part, whether or not jiggle is
+        /// on. Other parts keep their current values, and the config is left alone, so a later
+        /// update can apply it to this part again.
+        /// </summary>
+        internal static void ResetParticles(Jiggle type)
+        {
+            foreach (var particle in _particles.Where(particle => particle._type == type))
+            {
+                if (particle._particle != null)
+                {
+                    particle.Restore();
                 }
             }
         }
